When a specification line has no VAT rate, price recalculation falls back to the rate on the article's card and logs a warning. The rate it actually used is never written back to the line, so after recalculation the line carries new prices but an empty VATRATE. Anything that reads the document later cannot tell which rate the prices were built on. Callers should be able to ask for the fallback rate to be stored on the line. Today's behaviour must remain the default so existing callers see no change.

Today `Calculate` walks either the single line it is given or every non-deleted line of SMSPECWE. For each line it reads VATRATE when the table has that column, and treats a missing column and an empty value the same way. In that case it asks `_data.VatRate` for the article's rate, using the document's CLIENTINDEX, CREATEDAT and LOCATION. It logs a warning naming the article and the rate, and passes that rate to `calcer.Calc`. Afterwards it writes ITEMPRICE, ITEMPRICENOTAX, TOTALPRICE and TOTALPRICENOTAX back to the row, but the resolved rate stays in a local variable and is lost.

So a recalculated line ends up inconsistent. Its prices were split into tax and no-tax parts at a definite rate, yet VATRATE is still DBNull. Whatever serialises or checks the document afterwards has to look the rate up again, or do without it. The warning text is the only trace of which rate was used. Both known callers, the UTD price calcer and the XML framework test, recalculate every line by passing null, so this affects whole documents.

I want an opt-in switch on `PriceDocument`: a public `StoreArticleVatRate` property, off by default. I am not adding a parameter to `Calculate`, because both callers compile against the two-argument signature. A settable property keeps them untouched and keeps their results identical. I am also not making storing the unconditional behaviour. Some consumers may deliberately tell "rate given in the source" apart from "rate inferred", and an empty VATRATE is currently the only way to do that. The warning stays exactly as it is, in the same place, because log readers may depend on its text.

I resolve the VATRATE column once, before the loop, instead of calling `Columns.Contains` per row. From it I compute a single flag: the property is set, the column exists, and the column is not `ReadOnly`. Writing into a read-only column would throw partway through the loop. The read of VATRATE stays the same, with `row["VATRATE"]`, now guarded by the cached column reference. Inside the fallback branch, right after the warning, the line gets `row[vatColumn] = (object)vatRate ?? DBNull.Value`. The null case looks impossible, since the next call uses `vatRate.Value`. Still, the store happens before that call, so I avoid `.Value` there and let `Calc` fail exactly as it does now. If the table has no VATRATE column, nothing is stored and I add no column, because changing the content table's schema could affect how the document is saved. The doc comment on `Calculate` now mentions the switch, and the property's own comment states the no-column and read-only cases.

Here is an example. A line with ARTICLE "A1", QUANTITY 3 and VATRATE DBNull, where the article's card rate is 20. Under the present lines, and under the new lines with the switch off, the prices are computed at 20, the warning says the card rate was taken, and VATRATE stays DBNull. With the switch on, the prices and warning are the same, and VATRATE becomes 20. A second line whose VATRATE is already 10 is never touched by the new code: it never enters the fallback branch, so it is calculated at 10 as before and its VATRATE is not rewritten.

Writing VATRATE also marks the row as modified. The price assignments already do that, so the row state after the call does not change. Changes are still not accepted, as the comment says. Since `specRow` may be supplied directly, the same store applies when one line is recalculated on its own.

A test should cover three cases. With the switch on, an empty VATRATE is filled with the card rate. With the switch off, it stays DBNull and the prices are identical to today's. A line with an explicit rate keeps it in both modes. A further case could use a table without VATRATE, to check that no column appears and no exception is raised.

@@ -18,6 +18,13 @@
         private readonly XmlPriceCalcerData _data;
         private readonly IXmlWarningLogger _warningLogger;
 
+        /// <summary>
+        /// When set, a line whose VATRATE is empty receives the rate taken from the article's card, so the
+        /// line shows the rate its prices were calculated with. Nothing is stored when SMSPECWE has no
+        /// VATRATE column or the column is read-only. Off by default.
+        /// </summary>
+        public bool StoreArticleVatRate { get; set; }
+
         public PriceDocument(OracleTransConn connection, PostObject postObject, XmlPriceCalcerData data, IXmlWarningLogger warningLogger)
         {
             _postObject = postObject;
@@ -29,22 +36,29 @@
         /// Recalculates ITEMPRICE, ITEMPRICENOTAX, TOTALPRICE and TOTALPRICENOTAX of one line, or of
         /// every line when specRow is null, from QUANTITY, the given price and VATRATE (the article's
         /// rate when the line has none). The rows are changed in place; changes are not accepted.
+        /// With StoreArticleVatRate set, the article's rate is also written to such a line's VATRATE.
         /// </summary>
         public void Calculate(ISmPriceTaxCalcerRec calcer, DataRow specRow)
         {
             DataRow document = _postObject.Content.Tables["SMDOCUMENTS"].Rows[0];
             DocPrice mode = (DocPrice)(SafeConvert.ToNInt32(document["PRICEROUNDMODE"]) ?? 0);
             DataTable spec = _postObject.Content.Tables["SMSPECWE"];
+            DataColumn vatColumn = spec.Columns.Contains("VATRATE") ? spec.Columns["VATRATE"] : null;
+            bool storeVatRate = StoreArticleVatRate && vatColumn != null && !vatColumn.ReadOnly;
             DataRow[] rows = specRow != null ? new[] { specRow } : spec.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
             foreach (DataRow row in rows)
             {
-                decimal? vatRate = spec.Columns.Contains("VATRATE") ? SafeConvert.ToNDecimal(row["VATRATE"]) : null;
+                decimal? vatRate = vatColumn != null ? SafeConvert.ToNDecimal(row["VATRATE"]) : null;
                 if (vatRate == null)
                 {
                     string article = SafeConvert.ToType<string>(row["ARTICLE"]);
                     vatRate = _data.VatRate(article, SafeConvert.ToNInt64(document["CLIENTINDEX"]) ?? -2,
                         SafeConvert.ToNDateTime(document["CREATEDAT"]) ?? DateTime.Today, SafeConvert.ToNInt32(document["LOCATION"]) ?? -2);
                     _warningLogger.LogWarning(string.Format("Для товара {0} не задана ставка НДС, взята ставка из карточки товара: {1}%", article, vatRate));
+                    if (storeVatRate)
+                    {
+                        row[vatColumn] = (object)vatRate ?? DBNull.Value;
+                    }
                 }
                 decimal itemPrice = SafeConvert.ToNDecimal(row["ITEMPRICE"]) ?? 0;
                 decimal itemPriceNoTax = SafeConvert.ToNDecimal(row["ITEMPRICENOTAX"]) ?? 0;
